When connecting to the meta directory fails, callers get only false and a translated message. Rejected credentials and an unresolvable host name have their own texts. An unreachable server, a timeout, a server that declines the bind and any unexpected error all share one text. Code that wants to react differently, for example by pointing at the port field or offering a retry, would have to compare display strings, and even that does not separate these cases. Let callers find out, independently of language, why the last connection attempt failed, including the LDAP error code where one exists. Existing return values and messages must stay as they are.

Connect reports its outcome in two ways today: a bool and the out parameter sError, which is filled from the application resources. The text suits a person reading a dialog, but it is the only thing that says anything about the cause. A caller that wants to act on the cause has nothing to branch on except a string whose wording depends on the resource dictionary.

The text is also coarse. The catch block singles out one case, an LdapException whose ErrorCode is 49, and gives it error_MetaConnectCredential. Everything else that lands there gets error_MetaConnect. Earlier in the method, a host name that does not resolve gets error_MetaDNSResolve. So three texts cover the whole range of failures, and the third stands for a wrong port, a server that is down, a timeout, a server that answers but declines, and plain programming errors alike.

The information exists at the moment of failure and is then dropped. The exception is logged, and its LDAP code is compared once with 49, but neither the code nor any classification survives the method. What I want is to keep that knowledge on the object so that it can be asked for after Connect has returned false.

I choose an enum for the reason plus the raw LDAP code beside it. The enum is what callers should branch on, because it names the cases that lead to different advice: HostNotResolved, ServerUnreachable, Timeout, CredentialsRejected, ServerRefused and Other, with None for no failure. The integer is there for the long tail. When the reason is Other, a code still gives an administrator something to look up, and I do not have to invent an enum member for every LDAP constant.

The alternative the code itself suggests is more resource texts, one per cause, next to the three that exist. I decide against it for two reasons. The new keys would have to be added to the resource dictionaries, which lie outside this class, and a missing key would probably turn a usable message into a poor one. More importantly, it would still leave callers comparing translated strings. Once the reason is available, someone can add finer texts later without touching this classification again.

Another option is a second out parameter or a changed return type. That would break the existing calls, since ConfigManager both returns the result of Connect(out sError) directly and tests it with a negation. Read-only properties leave that signature alone, so these calls compile and behave as before. An overload with an extra parameter would also be compatible, but it would create two entry points for the same operation, and the reason would be lost to any code that only holds the object afterwards.

The classification goes into a small private method that takes the exception and returns a reason. Code 49 maps to CredentialsRejected, 85 to Timeout, and 81 and 91 to ServerUnreachable. Apart from 49, these are client-side codes of the LDAP library, and 81 and 91 both mean that no usable connection came about, so a caller gains nothing from telling them apart; the raw code still does if it matters. I give the numbers named constants, since a bare 49 is tolerable once but four bare numbers in a switch are not.

One case needs care. System.DirectoryServices.Protocols does not raise every failed bind as an LdapException. When the server answers with a regular LDAP result such as busy or unwilling to perform, the library probably throws a DirectoryOperationException, and for a bind that exception probably carries no response object to read a code from. I therefore map the type itself to ServerRefused and leave the code at 0. That is still a valuable distinction, because the host and port are evidently right in that case.

With LDAPS there is a limit I cannot remove here. A failed TLS handshake can surface with the same code as a server that is down, so ServerUnreachable may cover it. Guessing from the m_bUseDataSourceLdaps flag would turn every stopped server into a supposed TLS problem, which is worse than being imprecise. I note the ambiguity in the comment on the enum value instead.

State handling has to be simple and strict, because the object can be connected more than once. Connect resets both values at its start, before the try, so a success after an earlier failure leaves None and 0. The DNS branch sets HostNotResolved before it fetches its text, and the catch sets the reason and the code before it fetches its own. None then means either that Connect has not run yet or that the last call succeeded; the bool already separates those two for anyone who has called it.

Take a server that is switched off, where Bind raises an LdapException with code 81. Under the present lines Connect returns false with the error_MetaConnect text, and nothing else is left to ask. Under the new lines it returns the same false and the same text, while ConnectFailure is ServerUnreachable and ConnectErrorCode is 81. Code 85 gives the same text again, but Timeout and 85.

Take a wrong password, with code 49. Today the condition on the exception is true and sError becomes the error_MetaConnectCredential text. In the new form the branch asks whether the reason is CredentialsRejected, which the classification returns only for an LdapException with code 49, so the same text comes out for exactly the same input. In addition ConnectErrorCode is 49. I prefer deriving the branch from the reason over keeping two conditions, because text and reason then cannot drift apart.

For anything that is neither of the two library exception types, for instance an exception thrown while the name is checked, the reason is Other and the code stays 0. The same Other comes back for an LdapException with an unlisted code such as 82, but there the code is kept. The log call in the catch stays first, so the full exception is still written whatever the classification says.

Tests should pin down the mapping and the reset. Creating an LdapException with 49, 81, 85, 91 and some unlisted code is easy, as is a DirectoryOperationException and an ordinary exception, though the method is private and a test would need reflection or internal access. Through the public surface, an unresolvable name should give HostNotResolved with code 0, a closed local port should give ServerUnreachable, and a failed attempt followed by a good one should end at None and 0. Each of these should also check that sError is still the text it is today.

@@ -9,9 +9,52 @@
 namespace Jallavik.Talratra.LyncServer.TalratraServerAdmin.Common
 {
     /// <summary>
+    /// Reason why the last call of MetaDirectory.Connect failed. The values do not depend on the
+    /// display language, unlike the error text that Connect hands out.
+    /// </summary>
+    public enum MetaConnectFailure
+    {
+        /// <summary>
+        /// Connect has not been called yet, or the last call succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The host name could not be resolved; no connection was tried.
+        /// </summary>
+        HostNotResolved,
+
+        /// <summary>
+        /// No usable connection to host and port came about. With LDAPS a failed TLS handshake
+        /// can be reported this way, too.
+        /// </summary>
+        ServerUnreachable,
+
+        /// <summary>
+        /// The server did not answer in time.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The server rejected the user or the password.
+        /// </summary>
+        CredentialsRejected,
+
+        /// <summary>
+        /// The server answered, but declined for a reason other than the credentials.
+        /// </summary>
+        ServerRefused,
+
+        /// <summary>
+        /// Any other error; the log holds the exception.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Wraps one LDAP connection to the directory server. Connect must succeed before
     /// IsCorrectMetaVersion, which otherwise reports a connect error; Dispose assumes a connection
-    /// exists.
+    /// exists. After a failed Connect, ConnectFailure and ConnectErrorCode tell the cause.
     /// </summary>
     public class MetaDirectory
     {
@@ -27,6 +70,23 @@
         }
 
         /// <summary>
+        /// Reason why the last call of Connect failed; None if it succeeded or was never made.
+        /// </summary>
+        public MetaConnectFailure ConnectFailure
+        {
+            get { return m_ConnectFailure; }
+        }
+
+        /// <summary>
+        /// LDAP error code of the last failed Connect, or 0 if the failure carried no such code.
+        /// Meant for display and support; decisions should use ConnectFailure.
+        /// </summary>
+        public int ConnectErrorCode
+        {
+            get { return m_iConnectErrorCode; }
+        }
+
+        /// <summary>
         /// Das ist die Methode um die Serverzertifikat zu prüfen. 
         /// </summary>
         /// <param name="ldapConnection">LdapConnection object</param>
@@ -42,16 +102,20 @@
         /// Mit dieser Methode wird die Verbindung zum MetaDirectory hergestellt
         /// </summary>
         /// <param name="sError">Fehler beim herstellen der Verbindung</param>
-        /// <returns></returns>
+        /// <returns>True bei Erfolg; sonst steht der Grund in ConnectFailure</returns>
         public bool Connect(out string sError)
         {
             sError = string.Empty;
+            // The cause of an earlier attempt must not survive into this one.
+            m_ConnectFailure = MetaConnectFailure.None;
+            m_iConnectErrorCode = 0;
 
             try
             {
                 // The DNS check runs only for host names; an IPv4 or IPv6 address skips it.
                 if (!Tools.IsIPV4Address(m_sLdap_HostName) && !Tools.IsIPV6Address(m_sLdap_HostName) && !Tools.CanDNSResolve(m_sLdap_HostName))
                 {
+                    m_ConnectFailure = MetaConnectFailure.HostNotResolved;
                     sError = ResourceServices.GetResourceText(Application.Current.Resources, "error_MetaDNSResolve");
                     return false;
                 }
@@ -93,14 +157,19 @@
             catch (Exception ex)
             {
                 m_Log.Error<Exception>("Error in Connect to LDAP", ex);
-                // The credential case is told apart by the LDAP result code 49 (invalid
-                // credentials), which does not depend on the language of the message text.
-                if (ex is LdapException && ((LdapException)ex).ErrorCode == 49)
+                m_ConnectFailure = GetConnectFailure(ex);
+                if (ex is LdapException)
+                    m_iConnectErrorCode = ((LdapException)ex).ErrorCode;
+
+                // The credential case is told apart by the LDAP error code, which does not
+                // depend on the language of the message text.
+                if (m_ConnectFailure == MetaConnectFailure.CredentialsRejected)
                 {
                     sError = ResourceServices.GetResourceText(Application.Current.Resources, "error_MetaConnectCredential");
                 }
                 else
                 {
+                    // All other causes share one text; ConnectFailure tells them apart.
                     sError = ResourceServices.GetResourceText(Application.Current.Resources, "error_MetaConnect");
                 }
                 
@@ -206,6 +275,36 @@
         }
 
         /// <summary>
+        /// Maps an exception raised while connecting to the reason reported by ConnectFailure.
+        /// </summary>
+        /// <param name="ex">Exception caught in Connect</param>
+        /// <returns>The matching reason, Other if none fits</returns>
+        private static MetaConnectFailure GetConnectFailure(Exception ex)
+        {
+            // This type stands for a result sent by the server itself, so host and port are
+            // right and only the request was declined.
+            if (ex is DirectoryOperationException)
+                return MetaConnectFailure.ServerRefused;
+
+            LdapException LdapError = ex as LdapException;
+            if (LdapError == null)
+                return MetaConnectFailure.Other;
+
+            switch (LdapError.ErrorCode)
+            {
+                case LdapInvalidCredentials:
+                    return MetaConnectFailure.CredentialsRejected;
+                case LdapTimeout:
+                    return MetaConnectFailure.Timeout;
+                case LdapServerDown:
+                case LdapConnectError:
+                    return MetaConnectFailure.ServerUnreachable;
+                default:
+                    return MetaConnectFailure.Other;
+            }
+        }
+
+        /// <summary>
         /// Eine netter Finalizer für die Connection
         /// </summary>
         public void Dispose()
@@ -228,6 +327,14 @@
         string m_sLdap_HostName = null;
         int m_iLdap_Port;
         bool m_bUseDataSourceLdaps = false;
+        // Cause of the last failed Connect
+        MetaConnectFailure m_ConnectFailure = MetaConnectFailure.None;
+        int m_iConnectErrorCode = 0;
+        // LDAP error codes that Connect tells apart
+        private const int LdapInvalidCredentials = 49;
+        private const int LdapServerDown = 81;
+        private const int LdapTimeout = 85;
+        private const int LdapConnectError = 91;
         /// <summary>
         /// The bind DN is fixed; only host, port, LDAPS and password come from the caller.
         /// </summary>
